Reading a receiver element accepts values that contradict each other. A current frequency, bandwidth or squelch level outside its own minimum and maximum is accepted. So is a demodulator, AGC mode or input that is not in the matching supported list, and so is numeric text that names no enum member. The caller gets true and a descriptor the receiver could never be in. Parsing should fail in these cases, the same way it fails for a missing attribute. The writer's behaviour and the attribute format should stay as they are.

Today `TryParseReceiverDescriptor` has two outcomes. If any attribute is missing or any conversion throws, the catch block hands back a new default `ReceiverDescriptor` and the method returns false. Otherwise it returns true with whatever the conversions produced. The comment above the `ReceiverSettings` initializer says this openly: the current values are stored as read, with no check against the bounds or supported lists parsed just before them. A descriptor that passes the parse therefore carries only a promise that each attribute was well formed text. Nothing says the attributes fit together.

That gap matters because the descriptor exists to describe ranges and options along with a position inside them. A caller that receives true has every reason to assume `Settings.RxFrequency` lies between `MinRxFrequency` and `MaxRxFrequency`, and that `Settings.Demodulator` is one of `SupportedDemodulators`. Hand-edited or corrupted XML can break either assumption, and the parse reports success anyway. The fault then shows up later, far from the input that caused it, for example when a control clamps or rejects a value that was never legal.

Take an element with RxFrequency="150", MinRxFrequency="100" and MaxRxFrequency="120", where every other attribute is sensible. The present code returns true with a frequency of 150 that lies outside the 100 to 120 range it was given. In a second element, Demodulator="FM" is paired with SupportedDemodulators="AM". The present code returns true again, and the current demodulator is not one of the options. After the change, both elements give false and a new default descriptor, exactly as a missing attribute does now.

There is a second, quieter hole in the enum conversions. `Enum.Parse` accepts the numeric form of a value, so Demodulator="7" converts without complaint even if 7 names no member. The same goes for AGCMode and for every entry of the two supported lists. For the single-value attributes, `Enum.Parse` also accepts comma-joined names and ORs them together, which can produce a value that matches no member. The list attributes are split on commas before conversion, so that case cannot arise there. A descriptor holding such values is as meaningless as one with an out-of-range frequency, so I treat it as the same kind of failure and run `Enum.IsDefined` over every enum value in the result.

I put the checking in a private `IsConsistent` helper that looks at the finished descriptor, not at the raw strings. Checking after conversion means the comparisons use the same numbers and enum values the caller will see, and there is one place that states what "consistent" means. The helper goes through the three ranges, then the enum definitions, then the membership of the three current choices in their supported lists. A small `IsWithinRange` helper keeps the three range checks identical. It returns `aMin <= aValue && aValue <= aMax`, which also rejects a minimum above the maximum, because then no value can satisfy both sides. I see no reason to check min against max separately.

NaN needs care. `double.Parse` accepts the culture's NaN symbol, and every ordered comparison with NaN is false. Written as "min <= value and value <= max", the check fails when any of the three numbers is NaN, which is what I want. Written as "value < min or value > max, then reject", a NaN would slip through. I say this in a comment so nobody later flips the comparison to the negated form. Infinite bounds need nothing special: a range from negative to positive infinity still holds every finite value.

Where to act on the result was a real choice. One option is to throw from inside the try block and let the existing catch produce the default descriptor and the false result. That works, but it uses an exception for an ordinary outcome and hides the decision inside a bare catch. I prefer an explicit branch where the output is assigned. If the descriptor is consistent, it is assigned and `lResult` becomes true. Otherwise `aDescriptor` gets a new `ReceiverDescriptor`, the same value the catch hands out, and `lResult` stays false. A caller cannot tell which way the failure came, which matches the documented contract of a plain false and a default descriptor.

I also considered checking in `ToXmlStr`, so an inconsistent descriptor could never be written. That would change what callers already rely on. Today the writer emits any descriptor it is given, and making it throw or skip output would be a new failure mode. The task asks only about reading, so I leave the writer's behaviour alone. I add a comment there that it writes values as they stand, without the check that parsing applies, so an inconsistent descriptor is written but not read back. The header comment currently promises that the output of one method can be read by the other. That promise now needs the qualifier "as long as the descriptor written is consistent", so I reword that sentence.

Some inputs must keep working exactly as before. An element with Input="" and SupportedInputs="" parses today: splitting the empty string gives one empty entry, and the inputs list keeps it. Under the new check, `Contains` finds the empty current input in that one-element list, so the result is still true. A current value exactly on a bound, such as RxFrequency="100" with MinRxFrequency="100", passes because both comparisons are inclusive. That seems the only sensible reading of a minimum and a maximum.

Membership for inputs uses `Contains` on the list built by `Split(',').ToList()`, so the string comparison is exact and case-sensitive. An Input of "Antenna1" against a supported entry of "antenna1" is now rejected. Both strings come from the same kind of attribute in the same element, so an exact match is the honest test. Folding case would quietly accept something the receiver may not recognise. For the enum lists, the LINQ `Contains` compares enum values directly, and that already works for the arrays built by `ToArray`.

Apart from the header, the `TryParseReceiverDescriptor` summary must change, because it lists the reasons for a false result and now has a third: values that contradict each other. The comment above the settings initializer claims there is no check against the bounds. It has to say instead that values are stored as read and checked once the descriptor is complete. The comment above the assignment promises that a true result never comes with a half-filled descriptor. I extend it to cover a self-contradicting one as well.

The numbers are still parsed with the current culture, and the attribute names, the comma-joined lists and the writer's output all stay the same. Saved files and peers that exchange this element are unaffected, apart from elements that were inconsistent to begin with. Those now fail to parse, and that is the point of the change. No new exception can escape the method. `Enum.IsDefined` is only called with the enum type that matches the value, so it will not throw, and the membership checks run on lists the parse just built.

Tests should pin down each rule separately, starting from a known good element that returns true. From that base, separate cases should each return false with a default descriptor: a frequency one step above its maximum, a bandwidth below its minimum, and a squelch level of NaN. The same goes for a demodulator missing from its list, an AGC mode missing from its list, an input missing from its list, numeric text for an undefined enum member in a current value and in a list, and a range whose minimum exceeds its maximum. Further cases should confirm that values exactly on both bounds still parse to true, and that the empty-input element described above still parses.

Last, a round-trip test is worth having. Take a consistent descriptor, write it with `ToXmlStr`, parse the text back and compare every field. Then write an inconsistent descriptor and confirm that the text is produced and the parse returns false. That pins down the new asymmetry the header comment now describes.

@@ -4,7 +4,9 @@
  * every attribute as text, converts numbers with double.Parse and enums with Enum.Parse, and
  * splits list attributes on commas. Writing does the reverse and joins lists with commas. Current
  * values go into a nested ReceiverSettings, while limits and option lists stay on the descriptor.
- * Both methods use the same attribute names, so the output of one can be read by the other.
+ * Parsing also rejects a descriptor whose current values fall outside its own limits or options,
+ * or whose enum values name no defined member. Both methods use the same attribute names, so the
+ * output of one can be read by the other as long as the descriptor written is consistent.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,10 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Returns false instead of throwing when any attribute is missing or any value fails to
-        /// convert, and in that case aDescriptor is a new default descriptor.
+        /// Returns false instead of throwing when any attribute is missing, any value fails to
+        /// convert, or the converted values contradict each other (a current value outside its
+        /// range, a current choice missing from its supported list, or an enum value that names no
+        /// member). In every such case aDescriptor is a new default descriptor.
         /// </summary>
         public static bool TryParseReceiverDescriptor(this XElement aXReceiver, out ReceiverDescriptor aDescriptor)
         {
@@ -70,8 +74,8 @@
                     SupportedInputs = lSupportedInputs.Split(',').ToList()
                 };
 
-                // The current values are stored as read, with no check against the bounds or
-                // supported lists parsed above.
+                // The current values are stored as read here; they are checked against the bounds
+                // and supported lists parsed above once the whole descriptor is built.
                 lTmpDescriptor.Settings = new ReceiverSettings()
                 {
                     RxFrequency = double.Parse(lRxFrequency),
@@ -82,16 +86,71 @@
                     Input = lInput
                 };
 
-                // The output is assigned only after every conversion has succeeded, so a true
-                // result never comes with a half-filled descriptor.
-                aDescriptor = lTmpDescriptor;
-                lResult = true;
+                // The output is assigned only after every conversion has succeeded and the values
+                // agree with each other, so a true result never comes with a half-filled or
+                // self-contradicting descriptor.
+                if (IsConsistent(lTmpDescriptor))
+                {
+                    aDescriptor = lTmpDescriptor;
+                    lResult = true;
+                }
+                else
+                {
+                    aDescriptor = new ReceiverDescriptor();
+                }
             }
             catch
             {
                 aDescriptor = new ReceiverDescriptor();
             }
             return lResult;
+        }
+
+        /// <summary>
+        /// Checks that a parsed descriptor makes sense on its own terms: every current value lies
+        /// inside its range, every enum value names a defined member, and every current choice is
+        /// one of the supported options.
+        /// </summary>
+        private static bool IsConsistent(ReceiverDescriptor aDesc)
+        {
+            if (!IsWithinRange(aDesc.Settings.RxFrequency, aDesc.MinRxFrequency, aDesc.MaxRxFrequency))
+            {
+                return false;
+            }
+            if (!IsWithinRange(aDesc.Settings.DemodulatorBW, aDesc.MinDemodulatorBW, aDesc.MaxDemodulatorBW))
+            {
+                return false;
+            }
+            if (!IsWithinRange(aDesc.Settings.SquelchLevel, aDesc.MinSquelchLevel, aDesc.MaxSquelchLevel))
+            {
+                return false;
+            }
+
+            // Enum.Parse also accepts numeric text and comma-joined names, which can yield values
+            // that name no member.
+            if (!Enum.IsDefined(typeof(Demodulator), aDesc.Settings.Demodulator) ||
+                aDesc.SupportedDemodulators.Any(aDemod => !Enum.IsDefined(typeof(Demodulator), aDemod)))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(AutomaticGainControlMode), aDesc.Settings.AGCMode) ||
+                aDesc.SupportedAGCModes.Any(aMode => !Enum.IsDefined(typeof(AutomaticGainControlMode), aMode)))
+            {
+                return false;
+            }
+
+            return aDesc.SupportedDemodulators.Contains(aDesc.Settings.Demodulator)
+                && aDesc.SupportedAGCModes.Contains(aDesc.Settings.AGCMode)
+                && aDesc.SupportedInputs.Contains(aDesc.Settings.Input);
+        }
+
+        /// <summary>
+        /// Inclusive on both bounds. Written so that NaN in any argument fails the check, since
+        /// double.Parse accepts the culture's NaN symbol; a minimum above the maximum fails too.
+        /// </summary>
+        private static bool IsWithinRange(double aValue, double aMin, double aMax)
+        {
+            return aMin <= aValue && aValue <= aMax;
         }
 
         /// <summary>
@@ -107,6 +166,8 @@
                 // Fragment conformance lets a lone element be written without a document wrapper.
                 aWriter = XmlWriter.Create(lSB, new XmlWriterSettings() { ConformanceLevel = ConformanceLevel.Fragment });
             }
+            // Values are written as they stand, without the consistency check that parsing applies,
+            // so a descriptor whose settings break its own limits is written but not read back.
             aWriter.WriteStartElement("Receiver");
             aWriter.WriteAttributeString("Id", aDesc.Id);
             aWriter.WriteAttributeString("Name", aDesc.Name);
